Every time an OSD monitor entry is selected on the knob, its labelled picture is drawn over the shared background and written out again, even though the name and the background are almost always the same as last time. Turning back and forth between monitors therefore repeats image work on each step, just before the picture is sent to the device. Revisiting a monitor should reuse the picture already on disk. A changed name, a replaced background, or a picture that was deleted or overwritten must still give a fresh one, and the screen must still be refreshed on every visit.

The cost I am after sits in the menu task of the OSD monitor item. Each run calls DrawString_OSDControl with the background Monitor_B.jpg, the item's own AnimationPath and the monitor's ShowName, and then hands AnimationPath to iD_USB_show_full_screen_image. Nothing stands in front of the draw call, so it happens on every visit regardless of whether any of its inputs have moved since the previous one.

That call is probably the heaviest thing this item does by itself: given a background file, a target file and a text, it almost certainly decodes a JPEG, draws the name and encodes another JPEG to disk. It also comes immediately before the picture is shown, so whatever time it takes is time the user waits after turning the knob. This is a navigation path, and people tend to step across several monitors and back, which makes repeats the normal case.

The result depends on very little. The position 120, 151, the colour 255, 255, 255 and the size 20 are literals. What can vary is the name, the background and the target, and the target is fixed in the constructor from shortPath. The menu is built with index (11, i, 0, 0) and the path Monitor_BF followed by i, so within one menu each item owns its own file. That makes the item itself the natural place to remember what its file was drawn from.

I considered simply skipping the draw whenever the file exists. That is wrong on the first visit after a start, because a file left from an earlier session may carry the name of a monitor that has since been unplugged or reordered. I also considered drawing in the constructor, but that would pay for every monitor up front, including ones nobody selects, and would miss a name that changes later. Keeping the drawn bitmap in memory does not help either, since the display call takes a path.

So the item keeps four facts from its last successful draw: the name, the background path, the background's last write time and the last write time of the picture it produced. IsMonitorImageCurrent compares all four with the present state. If they agree, the file is still this item's own work from the same inputs and the draw is left out. Otherwise DrawMonitorImage makes the same call as today with the same literals. Two write-time queries are far cheaper than decoding and encoding an image.

Take an item with Level2 equal to 3, whose ShowName is "Left" and whose path ends in Monitor_BF3.jpg. Today, three visits in a row mean three draws and three displays, with the file rewritten each time. With the check in place the first visit draws, because nothing has been recorded, and records the name and both times. The second and third visits find everything equal and go straight to the display, so there is one draw and still three displays.

Now let the name at that position become "Right" after those visits. The recorded name is "Left", the comparison fails at once, and the picture is drawn again and recorded under the new name. The name is still read from List_MonitorItem on every visit, before any decision about drawing, so a Level2 of 0 or one beyond the list's count still throws as it does now instead of quietly showing an old picture.

The picture's own write time matters because the path is not private to the object. If the menu is rebuilt, or a second Class_KC013 exists, another item can write the same Monitor_BF file with a different name. Comparing names alone would then let the first item show somebody else's label. With the time included, the foreign write is noticed and the picture is redrawn. I compare for equality, not for newer or older, so restoring an old copy of the background also counts as a change.

The first visit and missing files need care. An unset DateTime is the year 1, while File.GetLastWriteTimeUtc answers the year 1601 for a file that does not exist, so a fresh item never matches, whether or not there is a file. If the picture is deleted between visits, the query returns that 1601 value, which differs from the recorded time, and the file is drawn again.

A draw that fails quietly is the other trap. I do not know whether DrawString_OSDControl swallows its errors, and today a failure is at least retried on the next visit. To keep that, DrawMonitorImage reads the picture's time before and after the call and records nothing if the time did not move or the file is absent. An exception also leaves the old record in place, because the fields are only assigned at the end. On a volume with coarse time stamps a successful draw that does not move the time goes unrecorded too, at the cost of an extra draw.

One assumption should be checked before merging: that DrawString_OSDControl does nothing beyond producing the target file. Its arguments suggest exactly that, but if it also sets some state on the Device, a skipped call would lose it. The new members are private and the constructor keeps its signature, so the code that builds the menu needs no change. What an outside observer could notice is that the Monitor_BF files are no longer rewritten on every visit. The file helpers need System.IO, and the comments that describe the draw have to say that it is now conditional.

A test should pin down the number of draws against the number of displays. Two visits with nothing changed give one draw and two displays; changing the name, touching the background, deleting the picture or overwriting it from a second item must each bring exactly one more draw on the next visit. A draw that writes nothing must be attempted again next time. And an index outside the monitor list must still throw, even after earlier visits have succeeded.

@@ -6,10 +6,13 @@
  * in Device.Dictionary_HWMonitorSwitch and switch the device mode. Transition items play the
  * shared "Transition" frames and record an action name. The lighting items share a mapping:
  * GetDataFromMysticLight's (isScript, index) becomes a menu index with Level1 91 or 81 and Level2
- * index + 1, and the apply item reverses it for SendDataToMysticLight.
+ * index + 1, and the apply item reverses it for SendDataToMysticLight. An OSD monitor item shows
+ * its labelled image on each visit, but draws it again only when the name, the background or the
+ * image file has changed since it last drew it.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -477,6 +480,14 @@
 
             public class MenuItem_OSDControl_Monitor : MenuItem
             {
+                // What this item last drew the file at AnimationPath from, and the write time the
+                // file had afterwards. Times are compared for equality only, so a file replaced
+                // by an older copy also counts as changed.
+                private string _drawnName;
+                private string _drawnBackgroundPath;
+                private DateTime _drawnBackgroundTime;
+                private DateTime _drawnImageTime;
+
                 /// <summary>
                 /// Each monitor item gets its own index and image path, while the animation it
                 /// plays is shared by every monitor item.
@@ -485,6 +496,45 @@
                 {
                     menuIndex = index;
                     AnimationPath = ImageFloderPath_OSDControl + shortPath;
+                }
+
+                /// <summary>
+                /// True when the file at AnimationPath is still the one this item drew, from the
+                /// same name and the same background.
+                /// </summary>
+                private bool IsMonitorImageCurrent(string backgroundPath, string showName)
+                {
+                    // Before the first draw _drawnImageTime is in the year 1, which never matches:
+                    // a missing file is reported as written in 1601.
+                    return _drawnName == showName
+                        && _drawnBackgroundPath == backgroundPath
+                        && File.GetLastWriteTimeUtc(backgroundPath) == _drawnBackgroundTime
+                        && File.GetLastWriteTimeUtc(AnimationPath) == _drawnImageTime;
+                }
+
+                /// <summary>
+                /// Draws the name over the background into AnimationPath and remembers what the
+                /// file was drawn from.
+                /// </summary>
+                private void DrawMonitorImage(Class_KC013_Control Device, string backgroundPath,
+                    string showName)
+                {
+                    DateTime backgroundTime = File.GetLastWriteTimeUtc(backgroundPath);
+                    DateTime previousImageTime = File.GetLastWriteTimeUtc(AnimationPath);
+
+                    Device.DrawString_OSDControl(backgroundPath, AnimationPath, showName, 120, 151,
+                        255, 255, 255, 20);
+
+                    // If the call wrote no file, nothing is remembered, so the next visit tries
+                    // again.
+                    DateTime imageTime = File.GetLastWriteTimeUtc(AnimationPath);
+                    if (imageTime == previousImageTime || !File.Exists(AnimationPath))
+                        return;
+
+                    _drawnName = showName;
+                    _drawnBackgroundPath = backgroundPath;
+                    _drawnBackgroundTime = backgroundTime;
+                    _drawnImageTime = imageTime;
                 }
 
                 public override void MenuTask(Class_KC013_Control Device)
@@ -501,12 +551,16 @@
                     // Level2 is a one-based position in List_MonitorItem: Level2 3 reads element 2
                     // for the name drawn over "Monitor_B.jpg". A Level2 of 0, or one above the
                     // list's count, throws.
-                    Device.DrawString_OSDControl(ImageFloderPath_OSDControl + "\\Monitor_B.jpg",
-                        AnimationPath, List_MonitorItem[menuIndex.Level2 - 1].ShowName, 120, 151,
-                        255, 255, 255, 20);
-
-                    // AnimationPath is the same path given to DrawString_OSDControl just above, so
-                    // the draw call runs before this full-screen display.
+                    string showName = List_MonitorItem[menuIndex.Level2 - 1].ShowName;
+                    string backgroundPath = ImageFloderPath_OSDControl + "\\Monitor_B.jpg";
+
+                    // Drawing rewrites the image file, so it is skipped while the file from an
+                    // earlier visit is still right.
+                    if (!IsMonitorImageCurrent(backgroundPath, showName))
+                        DrawMonitorImage(Device, backgroundPath, showName);
+
+                    // AnimationPath is the file DrawMonitorImage writes, so any redraw runs before
+                    // this full-screen display.
                     Class_KC013_Control.iD_USB_show_full_screen_image(AnimationPath);
                 }
             }
